The defeat and pause tests leave several behaviours of the continue panel and the pause panel unchecked. The countdown is read only once, so a refused coin or free continue could reset or freeze it and the test would still pass. A second defeat could show a stale count. Opening the pause panel is never confirmed. A repeated pause and resume could compound the speed. Quitting could leave the spawner off for every later battle. I want these cases covered, and the wait helper should report how long it waited so the countdown's length can be checked.

Today `RunUntilShown` steps the engine 0.02 s at a time until a named object exists, then asserts that it does. It returns nothing. A caller can therefore learn that the game board appeared within its limit, but not when. In the first test the board wait has a 10 s limit, and that limit is the only thing tying the board to the countdown. If a refused continue ended the countdown at once, the board would appear almost immediately and the test would still pass.

The countdown label is read exactly once, one second after the panel appears, where it must read "9". After that come two refused touches: `ContinueCoinButton` gives warning 189 and `ContinueFreeButton` gives warning 197. Nothing checks that the countdown is still running normally after them. A refusal that restarted the timer would go unnoticed, and so would one that stopped it or ended it early. The refused continue is exactly the point where a player is most likely to touch buttons, so I want it covered.

The smallest helpful option is for `RunUntilShown` to return the time it stepped. I hoist the loop variable `t` out of the `for` header and return it after the assertion. Callers that ignore the result still compile in C#, so the other waits in the first test need no change. I update the doc comment to mention the returned time. I considered a separate timing helper instead, but the loop is already the measurement. A second copy of that loop would only drift from the first.

With the return value, the first test gets two new checks. After the refusals and the existing check that the panel is still there, I run one more second and expect the label to read "8". That means the countdown neither restarted at 10 or 9 nor froze. Then I take the board wait's result and require it to be more than 7 s. This bound follows from the two readings. If the label shows the remaining seconds rounded up, "9" at one second means more than 8 s remain. If it rounds down, at least 9 s remain. Either way, after the second second more than 7 s remain, so 7 is safe under both rules. The upper side is already covered by the helper, which fails if the board is not up within 10 s.

For an example, take the current lines, and suppose a refused coin continue ended the countdown. The board would appear after a few steps, and `RunUntilShown("GameBoardPanel", 10f)` would pass. Under the new lines the returned time would be far below 7, and the test would fail with a message saying the countdown ended early. Under correct behaviour the label reads "8" at the two-second mark. The wait then returns a value a little under 8 s, and the test passes.

The second battle in that test sets `save.Gold = 1500` and waits for the panel, then pays at once. I add a one-second run there and check the label again for "9". I also check that the price is still "1200", since stage 1 on Normal is unchanged. This shows that every defeat starts a fresh countdown, and that the panel does not carry over the previous battle's count or price. One second is well inside the countdown, so paying afterwards still finds the panel open. The payment checks that follow are unchanged.

The pause test touches `GamePauseButton` and infers the pause only from the time scale and the frozen marker enemy. I add a direct `Assert.NotNull` on `PausePanel` right after the touch. The test already checks later that `PausePanel` is gone after resuming, so the pair now brackets the panel's lifetime. After quitting I also assert that `PausePanel` is gone, so quitting cannot leave it over the menu.

Resuming is checked once. It restores 1.15 rather than 1. A plausible fault is one that only shows on a second cycle: the resume multiplies a stored speed, or it restores whatever scale was current when pause was pressed. So I add a second pause and resume. Time scale must be 0 while paused, and it must again be exactly 1.15 after `ResultButton`, not 1.3225 or anything drifting. This needs no extra engine time, because the existing checks already read `Time.timeScale` right after the touches.

The quit section ends by showing that no pooled enemy is active 20 s after returning to the menu. That proves spawning stopped. It does not prove spawning can start again, and a quit that switched the spawner off for good would pass. So I touch `PlayButton` once more. That goes straight into battle, because the same save still has both prologs marked as watched. I run 5 s and assert that the enemy list contains an active member. The 5 s figure is grounded: the same test already relies on an active enemy existing 5 s into a Normal battle, since `First` would throw otherwise.

For edge cases, assigning the time-scale value after a fresh battle start may depend on how the battle starter sets the speed, so I check only spawning there and not the scale. The float comparisons against 1.15f and 0f match what the test already does, so I add no new precision risk. The bound on the elapsed time is strict (greater than 7). The loop only increments in 0.02 steps, so a legitimate value near 8 clears it comfortably.

Nothing outside this test class changes. The helpers are private to the class, and the facts keep their names. Every existing assertion stays as it is. The new ones pin down four things: the countdown keeps ticking across refusals and runs its full length, each defeat starts a fresh count, pause and resume can repeat without drift, and quitting stops spawning only until the next battle.

@@ -13,12 +13,15 @@
 
 	/// <summary>
 	/// The engine steps 0.02 s at a time until an object named name exists or seconds have passed,
-	/// for example at most 2000 steps for 40 s. Then the object must exist.
+	/// for example at most 2000 steps for 40 s. Then the object must exist. The time stepped is
+	/// returned, so a test can check how long the wait took.
 	/// </summary>
-	static void RunUntilShown(string name, float seconds)
+	static float RunUntilShown(string name, float seconds)
 	{
-		for (float t = 0f; t < seconds && GameObject.Find(name) == null; t += 0.02f) Engine.Step();
+		float t = 0f;
+		for (; t < seconds && GameObject.Find(name) == null; t += 0.02f) Engine.Step();
 		Assert.NotNull(GameObject.Find(name));
+		return t;
 	}
 
 	static Manager_PlayerPrefs NormalBattle()
@@ -50,7 +53,12 @@
 		Touch("ContinueFreeButton");
 		Assert.Equal(197, UI_LabelPopup.WarningNumber);   // no video ready
 		Assert.NotNull(GameObject.Find("ContinuePanel"));
-		RunUntilShown("GameBoardPanel", 10f);
+		// The refusals neither restart nor freeze the countdown: a second later it reads 8.
+		Engine.Run(1f);
+		Assert.Equal("8", Start.Label("ContinueCountLabel"));
+		// More than 7 s remain at that point, so the board must not come sooner than that.
+		float left = RunUntilShown("GameBoardPanel", 10f);
+		Assert.True(left > 7f, "countdown ended early after " + left + " s");
 		Assert.Null(GameObject.Find("ContinuePanel"));
 
 		// A second battle starts from the menu. With 1500 gold, paying 1200 leaves 300, closes the
@@ -58,6 +66,10 @@
 		Touch("BackMenuButton", "PlayButton");
 		save.Gold = 1500;
 		RunUntilShown("ContinuePanel", 40f);
+		// Each defeat starts a fresh countdown at the same price.
+		Engine.Run(1f);
+		Assert.Equal("9", Start.Label("ContinueCountLabel"));
+		Assert.Equal("1200", Start.Label("ContinueCarrotLabel"));
 		int gold = save.Gold;
 		Touch("ContinueCoinButton");
 		Assert.Equal(gold - 1200, save.Gold);
@@ -81,6 +93,7 @@
 		// moving.
 		Transform enemy = Manager_Instance.Instance.GetList("Enemy").First(o => o.gameObject.activeInHierarchy).transform;
 		Touch("GamePauseButton");
+		Assert.NotNull(GameObject.Find("PausePanel"));
 		Vector3 at = enemy.position;
 		Engine.Run(2f);
 		Assert.Equal(0f, Time.timeScale);
@@ -90,13 +103,25 @@
 		Assert.Equal(1.15f, Time.timeScale);
 		Assert.Null(GameObject.Find("PausePanel"));
 		Assert.NotEqual(at, enemy.position);
+		// A second pause and resume lands on 1.15 again rather than compounding the speed.
+		Touch("GamePauseButton");
+		Assert.Equal(0f, Time.timeScale);
+		Touch("ResultButton");
+		Assert.Equal(1.15f, Time.timeScale);
 
 		// Quitting from the pause panel sets the time scale to 1 and returns to the menu. After 20
 		// s no pooled enemy is active, so spawning has stopped.
 		Touch("GamePauseButton", "QuitSprite");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PlayButton"));
+		Assert.Null(GameObject.Find("PausePanel"));
 		Engine.Run(20f);
 		Assert.DoesNotContain(Manager_Instance.Instance.GetList("Enemy"), o => o.gameObject.activeInHierarchy);
+
+		// A new battle after the quit spawns enemies again, so quitting does not leave the
+		// spawner switched off for good.
+		Touch("PlayButton");
+		Engine.Run(5f);
+		Assert.Contains(Manager_Instance.Instance.GetList("Enemy"), o => o.gameObject.activeInHierarchy);
 	}
 }
